Restoring an object after an abandoned edit only deals with files. If a subfolder was deleted during the edit, the restore fails on the first file that belongs in it, and subfolders that the edit created are left behind empty. Rolling back should return the object's folder tree to what it was when the backup was taken, including subfolders that held no files.

The snapshot copies the object folder with `DirectoryCopy` and then remembers only one thing about the original layout: the set of file paths in `_originalFilesList`. Nothing records which subfolders existed. The restore then calls `File.Copy(file, dest, true)` for each backup file whose write time differs, and that call does not create a missing parent folder. So the rollback has no notion of folders, neither lost ones nor added ones.

Take an object in `C:\Lib\Obj` that holds `sub\x.json`, and suppose the edit deletes `sub`. The destination is `C:\Lib\Obj\sub\x.json`. A missing file reports a write time in 1601, so the comparison says "different" and the copy runs, but it throws `DirectoryNotFoundException` and control goes to the catch. Trying again would hit the same wall. With the parent folder created just before the copy, `sub` comes back and `x.json` lands in it. For the opposite case, suppose the edit adds `drafts\v1`. Today both folders survive the restore. Afterwards `drafts\v1` goes first, then `drafts`, because sorting by descending path length always puts a child ahead of its parent.

I could decide what is new by checking whether a folder has a counterpart under `BackupFolder`, but that relies on `DirectoryCopy` carrying over empty subfolders, which I would have to check. If it skips them, a folder that was empty from the start would be taken for a new one and deleted. Recording the folder paths at snapshot time, next to the file paths, avoids that question, and it also lets me recreate empty folders that the edit removed. The listing has to succeed before `_hasBackup` is set, so the comment there needs to speak of both listings.

I put the folder cleanup after the copy loop on purpose. A folder can refuse deletion because another process holds it, and that should not stop the files from coming back. The deletion is not recursive: files added by the edit are probably gone by that point, and if something unexpected is still inside, an exception is better than silently wiping it. The folder set ignores case, since a folder renamed from `Sub` to `sub` is the same folder on Windows; a case-sensitive set would call it new and then fail to delete it because it holds restored files. Such a folder simply keeps its new casing.

The object content model takes this service through its factory delegate, and neither the constructor nor the public methods need to change for this. Tests should pin down a deleted subfolder with a file in it, a deleted empty subfolder, nested added folders, and an originally empty folder that is still there after the restore. A case-only rename is worth a test too, on a file system that ignores case.

@@ -43,6 +43,7 @@
         private bool _hasBackup;
         private string? _objectFolder;
         private HashSet<string>? _originalFilesList;
+        private HashSet<string>? _originalFoldersList;
 
         public ObjectBrowserEditBackupService(
             LibrarySourceModel source,
@@ -85,7 +86,12 @@
 
                 _originalFilesList = GetFileList(_objectFolder).ToHashSet();
 
-                // Set only after both the copy and the file listing succeed. A failure leaves it
+                // Case is ignored, so a folder whose name only changed case is not taken for a new one.
+                _originalFoldersList = new HashSet<string>(
+                    _fileSystem.Directory.EnumerateDirectories(_objectFolder, "*", SearchOption.AllDirectories),
+                    StringComparer.OrdinalIgnoreCase);
+
+                // Set only after the copy and both listings succeed. A failure leaves it
                 // false, so a later call tries again with the same folder.
                 _hasBackup = true;
             }
@@ -146,8 +152,29 @@
                     // copy only if the file were modified in the meantime
                     if (_fileSystem.FileInfo.FromFileName(dest).LastWriteTime != srcFile.LastWriteTime)
                     {
+                        // the folder may have been removed in the meantime
+                        _fileSystem.Directory.CreateDirectory(_fileSystem.Path.GetDirectoryName(dest)!);
                         _fileSystem.File.Copy(file, dest, true);
                     }
+                }
+
+                // Remove all new folders once the files are back. A child path is always longer
+                // than its parent's, so this order empties each folder before it is deleted.
+                var newFolders = _fileSystem.Directory
+                    .EnumerateDirectories(_objectFolder!, "*", SearchOption.AllDirectories)
+                    .Where(f => !_originalFoldersList!.Contains(f))
+                    .OrderByDescending(f => f.Length)
+                    .ToList();
+
+                foreach (var folder in newFolders)
+                {
+                    _fileSystem.Directory.Delete(folder);
+                }
+
+                // bring back removed folders that held no files
+                foreach (var folder in _originalFoldersList!)
+                {
+                    _fileSystem.Directory.CreateDirectory(folder);
                 }
             }
             catch (Exception exception)
